The subtitle font button names only the typeface and size, so a bold or italic font looks the same as the regular one. Show the style on the button whenever it isn't regular, so users can check their choice without reopening the font dialog.

The button's text comes from a one-way binding on _fontProperty, whose converter returns "Default" for a null font and otherwise joins the name and SizeInPoints. The dialog handler assigns fontDialog.Font as a whole, so a style picked there is carried in the value. The converter simply never reads Font.Style, and that is the whole cause: the information is present and gets dropped when the caption is formed.

With the present lines, Arial at 12 points in regular and Arial at 12 points in bold both read "Arial, 12". Under the new lines the regular one still reads "Arial, 12", while the bold one reads "Arial, 12, Bold". FontStyle is a flags enum, so a font that is both bold and italic formats as "Bold, Italic" and the caption becomes "Arial, 12, Bold, Italic", which fits the comma-separated form already in use.

I could extend the conditional inside the lambda, but it would then nest a second condition within an interpolated string and be hard to read. A small static method next to the font click handler keeps the three cases apart, and the binding just calls it. I also considered drawing the button in the chosen font, but a large size would probably upset the layout, and text states the style plainly. Appending "Regular" for ordinary fonts would be noise and would alter captions that are fine today, so I leave it out.

The null case has to come first, because the property may hold no font. The style words are the English enum names, which matches the hard-coded "Default"; translating them would be a separate job. The comment above the binding gives an example caption, so it should show a styled font too. A test should pin down four captions: null, regular, bold, and bold with italic. The longer text needs a quick look on screen, since whether the button is wide enough still has to be checked.

@@ -94,6 +94,20 @@
             _fontProperty.Value = fontDialog.Font;
         }
 
+        /// <summary>
+        /// Builds the font button's caption: "Default" when no font is set, otherwise the name and
+        /// point size, followed by the style unless it is regular.
+        /// </summary>
+        private static string GetFontCaption(Font font)
+        {
+            if (font == null)
+                return "Default";
+
+            var caption = $"{font.Name}, {font.SizeInPoints}";
+            // FontStyle is a flags enum, so combined styles read "Bold, Italic".
+            return font.Style == FontStyle.Regular ? caption : $"{caption}, {font.Style}";
+        }
+
         private void CheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             _subtitlesTable.Visible = _enableSubtitles.CheckEdit.Checked;
@@ -177,12 +191,13 @@
                 x => x.Value,
                 viewModel,
                 x => x.SubtitlesFont);
-            // A null font reads "Default"; a 12-point Arial font reads "Arial, 12".
+            // A null font reads "Default"; a 12-point Arial font reads "Arial, 12", or
+            // "Arial, 12, Bold" when it is bold.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_fontButton,
                 x => x.Text,
                 _fontProperty,
                 x => x.Value,
-                f => f == null ? "Default" : $"{f.Name}, {f.SizeInPoints}");
+                f => GetFontCaption(f));
 
             ControlBindings.AddBinding(_externalDataOverlay.CheckEdit,
                 x => x.EditValue,
